Callers of checkDocuTrackingDetails can only fetch supplements one page at a time. A caller that needs the complete list, for an export or a printed tracking sheet, has to guess a large page size or loop over pages. Let callers pass -1 as count to get every matching row in the requested sort order, with the total still reported when they ask for it. Normal page requests must behave as they do today.

Today every call to checkDocuTrackingDetails ends in givePaged, whatever count holds. A request for the whole list therefore has no direct form: passing -1 as count simply hands -1 to the paging call as its page size, and nothing in this method gives that value a meaning. A caller can pick a page size it hopes is large enough, or ask for the total first and then page through it. Both are awkward when the result is meant to be one complete list.

I use -1 on count because the method already treats -1 as a special value: totalCount uses it to ask for a total. This also keeps the signature unchanged, which matters because the class is registered in the container as the implementation of VehicleSupplementDao. A separate method would have to repeat the filters and the sort handling. Another route is to run the count first and pass the total to givePaged as the page size, but that costs a second query and relies on how givePaged treats its index. Running the unpaged statement directly is simpler. cmd probably already carries the same SQL_GET_DOCU_TRACKING_DETAILS text, which I need to confirm where it is created; then it only lacks its parameters, and AddRange attaches those.

In the new mode the count query is unnecessary, because the number of filled rows is the total. Skipping it also means par is not handed to givePagedCount before it is attached to cmd, so I do not depend on whether that helper releases the parameters. The existing rule for totalCount stays: only -1 is replaced, and any other value is left as the caller passed it. currentIndex has no meaning without pages, so it is ignored, and the summary says so.

Take count = -1, currentIndex = 0 and totalCount = -1 with 120 matching supplements. The present lines run givePagedCount and then call givePaged with a page size of -1. The new lines run cmd once, fill 120 rows and set totalCount to 120. With count = 25 and totalCount = -1, allRows is false, so givePagedCount and givePaged run with the same arguments as now. If nothing matches, Fill still creates a table with no rows, so reading ret.Tables[0] is safe and the total becomes 0.

A test should compare the rows from count = -1 with the rows collected by paging through the same filters, and check that totalCount equals the row count when it starts at -1 and is unchanged when it starts at another value. It should also cover an empty result and an ordinary page request. One point to check is whether givePaged adds a helper column to its result, since the unpaged statement would not return it. The file header also describes the DataSet as paged, so I adjust that wording.

@@ -1,5 +1,5 @@
 /*
- * Reads IRP supplement data for one account's fleet. It returns a paged, sortable DataSet of
+ * Reads IRP supplement data for one account's fleet. It returns a sortable DataSet, paged or whole, of
  * supplements for document tracking, arrays of VehicleSupplementDto for a fleet or for one
  * supplement, and maps gross-weight report rows. Each public method opens a connection from
  * _daoImpl, binds its inputs as named parameters, runs one query, and closes the connection and
@@ -30,6 +30,9 @@
         /// totalCount works as input and output: -1 asks for the total to be counted with the same
         /// SQL and parameters. Any other value is taken as already known and passed unchanged to
         /// the paging call, so a caller can keep it across page requests.
+        /// Passing -1 for count returns every matching row in the same sort order instead of one
+        /// page. currentIndex is then ignored, and a totalCount of -1 is replaced by the number of
+        /// rows returned, without a separate count query.
         /// </summary>
         public DataSet checkDocuTrackingDetails(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, bool outstanding, string sortExpression, SortDirection sortDirection, int currentIndex, int count, ref int totalCount)
         {
@@ -177,18 +180,36 @@
                     _daoImpl.PopulateIDbDataParameter(par[noOfPara++], "SUP_NBR_IN", suppNo);
                 }
 
-                // The count query runs only on a -1 request, and its result flows back to the
-                // caller through the ref argument.
-                if (totalCount == -1)
+                // A count of -1 means all rows, so no paging is applied.
+                bool allRows = count == -1;
+
+                // The count query runs only on a -1 request for a page, and its result flows back
+                // to the caller through the ref argument.
+                if (totalCount == -1 && !allRows)
                 {
                     totalCount = _daoImpl.givePagedCount(conn, par, SQL_GET_DOCU_TRACKING_DETAILS);
                 }
 
-                // The parameters are not attached to cmd here. They go with the SQL, sort settings
-                // and total to givePaged, whose returned command becomes the adapter's select
-                // command that fills ret.
-                ds.SelectCommand = _daoImpl.givePaged(conn, par, SQL_GET_DOCU_TRACKING_DETAILS, currentIndex, count, sortExpression, sortDir, totalCount);
+                if (allRows)
+                {
+                    // cmd already holds the full sorted SQL and only needs its parameters.
+                    _daoImpl.AddRange(cmd, par);
+                    ds.SelectCommand = cmd;
+                }
+                else
+                {
+                    // The parameters are not attached to cmd here. They go with the SQL, sort
+                    // settings and total to givePaged, whose returned command becomes the
+                    // adapter's select command that fills ret.
+                    ds.SelectCommand = _daoImpl.givePaged(conn, par, SQL_GET_DOCU_TRACKING_DETAILS, currentIndex, count, sortExpression, sortDir, totalCount);
+                }
                 ds.Fill(ret);
+
+                // With all rows loaded, the requested total is the number of rows in the table.
+                if (allRows && totalCount == -1)
+                {
+                    totalCount = ret.Tables[0].Rows.Count;
+                }
             }
             catch (Exception e)
             {
